A board cell has a finished "action error" look (view state 12: error base colour, neutral everything else), but the normal refresh never produces it. The only way to show it is to call the view setter with 12 directly, and the next refresh from any code or spell change wipes it out. Gameplay code needs a proper way to mark a cell as an invalid choice that survives refreshes. It also needs a way to show that error briefly and then have the cell return to its normal look on its own, without the caller tracking timers per cell.

UpdateView builds a state index in stages. The basic code comes first, then the skill code, then the occupant's owner, then the local spell. Last comes the multiplayer override, which forces 0 whenever the current character belongs to another user. The result goes to SetViewState. SetViewState has a case for 12 that paints the base with palette entry 1 and everything else with entry 0, with Behaviour set to 0. The comment on that case says UpdateView never produces 12. The look exists but has no place in the cell's own state.

The weakness is that an error shown by calling SetViewState(12) is not part of the cell's state. A later UpdateView overwrites it, whether that comes from SetBasicBehaviour, SetSkillBehaviour or a manager pass. The board manager calls SetViewState(-1) and UpdateView on parts, so an error painted by hand would likely vanish on the next pass. The manager also refreshes cells from their codes, so a caller that wants an error to stay has to repaint it after every refresh.

I want the error to be stored on the part the same way the behaviour codes are. I will add a public flag, actionError, next to basicBehaviour and skillBehaviour. UpdateView will read it as a late stage. The flag wins over everything the codes, occupant and spell chose, because an error on a cell matters more than its move or skill colour. The multiplayer turn override still comes after it. While another user is playing, every cell is neutral. An error that is still set but shown on the other player's turn would be confusing, and the existing rule says that override beats everything else.

The setter follows the pattern of SetBasicBehaviour and SetSkillBehaviour. It is SetActionError(bool value, bool updateView = true). By default it stores the flag and refreshes, and updateView false lets a caller batch it with code changes before one refresh. Unlike the code setters it needs no range check, because it takes a bool.

The second half of the need is a short flash. I add FlashActionError(float duration). It sets the flag, refreshes, and starts a coroutine that waits duration seconds with WaitForSeconds, then clears the flag and calls UpdateView. The coroutine method returns IEnumerator, so I add a using for System.Collections next to the existing System.Collections.Generic one. I keep the running Coroutine in a private field. Two cases need care. First, calling FlashActionError again while a flash is running would leave two timers, and the first one would clear the second error early. Second, a manual SetActionError(false), or even SetActionError(true), during a flash should take over from the timer. So SetActionError stops any stored routine first. FlashActionError goes through SetActionError, so it cancels the old timer before starting the new one. When the coroutine finishes, it nulls the field before refreshing.

I considered having FlashActionError call SetViewState(12) directly and restore currentViewState afterwards. That keeps the error outside the cell's state again. Any refresh during the flash would end it early, which is the same problem in a smaller window. Putting the flag into UpdateView avoids that.

There are edge cases. A duration of zero or less still waits until the next frame or so, because WaitForSeconds does not finish in the same frame, so the error is at least painted once. StartCoroutine needs an active GameObject; flashing a part whose object is inactive will probably fail the way any Unity coroutine does, and callers presumably only flash visible cells. SetViewState(-1) from the manager does not touch the flag, so after that reset the next UpdateView shows the error again if it is still set. That is the point of storing it. UpdateView still reads reference in the skill branches and still reads cCharacter.userId in multiplayer, exactly as now. The new stage adds no reads of its own.

Two examples. Take an empty cell with basicBehaviour 1 in a single player game. Today UpdateView gives 3, the move look. With actionError set it gives 12, and currentViewState becomes 12. In a multiplayer game where the current character belongs to another user, the same cell gives 0 both today and with the flag set, because the override still runs last. Now take a cell with no codes, no occupant and no spell. Today it reaches SetViewState with -1, which paints neutral and leaves currentViewState as it was. With the flag set, it gets 12 instead.

Two comments become false and need fixing. The file header lists the stages UpdateView checks, so it has to mention the error flag before the turn override. The comment on case 12 claims UpdateView never produces 12. The override comment gains "and action errors" so it stays exact.

A test should pin down four things. Setting the flag turns a basic-code cell into state 12. Clearing it returns the cell to the state its codes give. In multiplayer on another user's turn the cell stays at 0. A flash followed by a second flash clears only after the second duration. All existing callers keep their behaviour, because the flag defaults to false and the new stage does nothing then.

@@ -2,10 +2,13 @@
  * HexagonTablePart holds one board cell's state: the occupying character, an attached spell
  * effect, and basic and skill behaviour codes. UpdateView turns that state into a view state
  * index. It checks the basic code first, then the skill code, then who owns the occupant, then the
- * local spell, and finally applies a turn override. SetViewState maps the index to palette colours
- * and an animator integer. SetBasicBehaviour and SetSkillBehaviour store a code and usually
- * refresh the view. SetAction passes input codes to the Action handler.
+ * local spell, then the action error flag, and finally applies a turn override. SetViewState maps
+ * the index to palette colours and an animator integer. SetBasicBehaviour and SetSkillBehaviour
+ * store a code and usually refresh the view. SetActionError stores the error flag the same way,
+ * and FlashActionError sets it for a limited time. SetAction passes input codes to the Action
+ * handler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +44,14 @@
     public int skillBehaviour;
 
     /// <summary>
+    /// While true, UpdateView shows the action error look (view state 12) in place of whatever
+    /// the codes, occupant or spell would give; only the turn override still wins over it.
+    /// </summary>
+    public bool actionError;
+
+    Coroutine actionErrorRoutine;
+
+    /// <summary>
     /// Holds the last index given to SetViewState other than -1; a -1 call repaints neutrally but
     /// leaves this value unchanged.
     /// </summary>
@@ -183,8 +194,15 @@
             }            
         }
         
+        //Action Error
+        if (actionError)
+        {
+            state = 12;
+        }
+
         // In a multiplayer game, while the current character belongs to another user, this forces
-        // every cell to 0, which overrides any state chosen above, including action targets.
+        // every cell to 0, which overrides any state chosen above, including action targets and
+        // action errors.
         if (!GameManager.Instance.MonoPlayer)
         {           
             if(cCharacter.userId != localId)
@@ -381,8 +399,8 @@
                 checkMesh.color = palletColors[17];
                 animController.SetInteger("Behaviour", 4);
                 break;
-            // UpdateView never produces 12, so this look appears only when SetViewState is called
-            // directly with 12.
+            // UpdateView produces 12 only while actionError is set; SetViewState may also be
+            // called directly with 12, but the next refresh then replaces it.
             case 12:
                 //Action Error
                 baseMesh.color = palletColors[1];
@@ -506,4 +524,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks or clears the action error on this part and usually refreshes the view. Any running
+    /// timed error from FlashActionError is cancelled, so this call decides the flag from now on.
+    /// </summary>
+    public void SetActionError(bool value, bool updateView = true)
+    {
+        if (actionErrorRoutine != null)
+        {
+            StopCoroutine(actionErrorRoutine);
+            actionErrorRoutine = null;
+        }
+
+        actionError = value;
+
+        if (updateView)
+        {
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Shows the action error at once and clears it after duration seconds, then refreshes the
+    /// view. Calling it again restarts the timer. The part's GameObject must be active.
+    /// </summary>
+    public void FlashActionError(float duration)
+    {
+        SetActionError(true);
+        actionErrorRoutine = StartCoroutine(ClearActionErrorAfter(duration));
+    }
+
+    IEnumerator ClearActionErrorAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        actionErrorRoutine = null;
+        actionError = false;
+        UpdateView();
+    }
 }
